Adding a page to a multi-page panel always switches the display to it, so a form cannot prepare further pages at run time without disturbing the one being read. Let a panel opt out of that, while panels that do not opt out behave as today.

OnControlAdded docks every new child to fill the panel and then assigns it to SelectedPage without condition. As the header says, that assignment hides the previous page, shows the new one, calls PageDeactivated and PageActivated on pages that implement IMultiPage, and raises PageChanged. A form that only wants to have a page ready therefore gets a full page switch. FBase also answers PageChanged with a usage report, so a page nobody opened can be counted as visited.

A caller could remember the old page and assign it back after the add, but that makes two switches out of none, with the activation calls and events each of them brings. The decision belongs where the automatic selection happens, so I put a boolean property, SelectOnAdd, on the panel and consult it in OnControlAdded. It defaults to true and carries a matching DefaultValue, so existing panels keep selecting the last control added and the designer has no reason to write the property out for them.

With the option off there are two cases. If the panel has no selected page, the new one is still selected, because otherwise the panel would stay blank. If a page is already selected, the new child has to be hidden explicitly: it is docked to fill the same area, and nothing else on that path takes it out of view. Say A is selected and B is added. Today SelectedPage becomes B and PageChanged fires. With SelectOnAdd false, SelectedPage stays A, B is docked with Visible false, and PageChanged stays silent. Adding A to an empty panel selects A under either setting.

The option acts only at the moment of adding, so it has to be set before the pages go in; designer code that adds children first will probably still select each of them. The header's statement that adding selects needs the exception too. A test should pin down the default, the first page with the option off, and a second page that stays hidden, raises no event, and appears once assigned to SelectedPage.

@@ -1,7 +1,8 @@
 /*
  * Stacks child controls as pages that fill the panel and shows one at a time. Assigning
  * SelectedPage hides the previous page, shows the new one, calls PageDeactivated and PageActivated
- * on pages that implement IMultiPage, and raises PageChanged. Adding a control selects it;
+ * on pages that implement IMultiPage, and raises PageChanged. Adding a control selects it,
+ * unless SelectOnAdd is false and another page is already selected;
  * removing one selects the first remaining child, or nothing. MultiPageTypeConverter lets the
  * property editor pick SelectedPage from the panel's children.
  */
@@ -29,7 +30,20 @@
         /// </summary>
         public event EventHandler PageChanged;
 
+        private bool mSelectOnAdd = true;
+
         public WMultiPagePanel() { }
+
+        /// <summary>
+        /// Applies only to controls added after it is set.
+        /// </summary>
+        [Description("Whether a newly added page replaces the currently selected page")]
+        [DefaultValue(true)]
+        public bool SelectOnAdd
+        {
+            get { return mSelectOnAdd; }
+            set { mSelectOnAdd = value; }
+        }
 
         [Description("Currently selected page control")]
         [Editor(typeof(MultiPageTypeConverter), typeof(System.Drawing.Design.UITypeEditor))]
@@ -82,10 +96,17 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // Each new child fills the panel and becomes the shown page, so the last control added
-            // ends up selected.
+            // Each new child fills the panel. It becomes the shown page unless SelectOnAdd is off
+            // and there is already a page to keep; then it waits hidden until it is selected.
             e.Control.Dock = DockStyle.Fill;
-            SelectedPage = e.Control;
+            if (mSelectOnAdd || mSelectedPage == null)
+            {
+                SelectedPage = e.Control;
+            }
+            else
+            {
+                e.Control.Visible = false;
+            }
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
